The default CPD factory rejects every BLE device whose PIC and NRF firmware versions differ. Someone bringing up a device with only one chip updated cannot start CPD without replacing the whole validation step, and so losing the minimum version check too. Whoever creates the factory should be able to opt in to accepting differing versions. Each chip must then still meet the supported minimum on its own, with the existing too-old result if either falls short, and an accepted mismatch must still be logged as a warning. Factories created as they are today must behave exactly as now.

ValidateEnumeratedDevice compares PicInfo.Version with NrfVersion for a BLE device, and any difference logs a warning and returns FirmwareMismatch straight away. That is a sensible default, but it is absolute. A device whose two chips are both new enough is turned away just as firmly as one that carries ancient firmware on one side. The method is virtual, so a subclass can get around this, but only by taking over the whole step, and then it has to repeat the minimum version comparison itself or quietly go without it.

The age check is the part that makes this more than a matter of skipping one return. It compares only PicInfo.Version with SupportedFirmwareVersion, and its comment says why: the versions are known to be equal by then. Once a mismatch may pass, that reasoning collapses. A device with a recent PIC and an outdated NRF would slip through as valid. So the option has to bring a check of the NRF version with it, and the comment has to stop claiming equality in every case.

I want the choice made at construction, through a bool parameter that ends up in a get-only property. The factory then behaves the same way for its whole life, and nobody can switch the rule between two devices by accident. I make the property protected because the class is meant to be subclassed: an override of the validation step can honour the same choice instead of ignoring it. Adding a parameter to ValidateEnumeratedDevice is the obvious alternative, but that method very probably implements the ICPDNibelungFactory contract, and changing its signature would reach well beyond this class.

The parameterless constructor has to stay as a real constructor. Declaring any other constructor removes the implicit one, and CPDevice falls back to new DefaultCPDNibelungFactory() when it is handed no factory. A single constructor with an optional argument would satisfy that source line, but already compiled callers and anything that creates the type by reflection look for a constructor without parameters. Chaining the explicit one to the new one with false covers all of them and keeps the strict rule as the default.

To make it concrete, suppose the supported minimum is 20. A device with PIC 24 and NRF 23 gets FirmwareMismatch today, and still does from a factory built without arguments. With the option on, it logs the same mismatch warning, then a second line saying the mismatch is allowed, passes both minimum comparisons and is no longer stopped by the firmware rules. With PIC 24 and NRF 18, today's answer is again FirmwareMismatch. With the option on it becomes FirmwareTooOld, and the warning names 18, the version that actually falls short.

In strict mode the additional NRF comparison can never change anything. Only equal versions get that far, so if the NRF version is below the minimum, the PIC version is too, and the PIC branch has already returned. That is also why the NRF branch comes second: an equal but outdated pair keeps producing the existing warning text and the existing result. When the option is on and both chips are too old, the PIC warning is the one that appears, which is enough to explain the refusal.

I reuse FirmwareTooOld for the NRF case instead of inventing another result, since callers presumably already handle it and the meaning fits. The less-than comparison on NrfVersion relies on it having a type compatible with SupportedFirmwareVersion. That is probably so, as PicInfo.Version is already compared with both, but the build has to confirm it. The remark at the top of the file that each member is virtual also needs rewording, because constructors and the option are not.

Tests should pin the default first: differing versions give FirmwareMismatch from the parameterless constructor and from an explicit false, even when one chip is too old. With the option on, they should cover differing versions above the minimum, only the PIC below it, only the NRF below it, and a version exactly at the minimum, which must pass because the comparison is strictly less than. An equal pair below the minimum should give FirmwareTooOld in both modes.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default steps for starting CPD on a device: checking an enumerated device's
  * firmware, creating the abstract factory for a device, and creating the extender from that
- * factory and a host. Each member is virtual, so a subclass can replace any single step.
+ * factory and a host. Each step is virtual, so a subclass can replace any single one.
+ * The firmware check rejects differing PIC and NRF versions unless the creator of the factory
+ * opts in to accepting them.
  */
 namespace Nibelung.CPD.Factory
 {
@@ -14,6 +16,28 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Creates a factory that rejects BLE devices whose PIC and NRF firmware versions differ.
+        /// </summary>
+        public DefaultCPDNibelungFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that accepts differing PIC and NRF firmware versions when
+        /// allowFirmwareMismatch is true. Each chip must still meet the supported minimum.
+        /// </summary>
+        public DefaultCPDNibelungFactory(bool allowFirmwareMismatch)
+        {
+            AllowFirmwareMismatch = allowFirmwareMismatch;
+        }
+
+        /// <summary>
+        /// True if a BLE device may report different PIC and NRF firmware versions.
+        /// </summary>
+        protected bool AllowFirmwareMismatch { get; }
+
         public virtual ValidateDeviceResult ValidateEnumeratedDevice(IEnumeratedDevice enumeratedDevice)
         {
             if (enumeratedDevice == null)
@@ -25,21 +49,33 @@
             // device is treated as valid.
             if (enumeratedDevice.DeviceInfo != null && enumeratedDevice.DeviceInfo.IsBle)
             {
-                // The PIC and NRF firmware must report the same version; this runs before the age
-                // check, so a device that is both mismatched and too old returns FirmwareMismatch.
+                // Unless a mismatch is allowed, the PIC and NRF firmware must report the same
+                // version; this runs before the age check, so a device that is both mismatched and
+                // too old then returns FirmwareMismatch.
                 if (enumeratedDevice.DeviceInfo.PicInfo.Version != enumeratedDevice.DeviceInfo.NrfVersion)
                 {
                     Logger.Warn("ValidateEnumeratedDevice: Firmware mismatch. PIC Firmware: {0}, NRF Firmware: {1}",
                         enumeratedDevice.DeviceInfo.PicInfo.Version,
                         enumeratedDevice.DeviceInfo.NrfVersion);
-                    return ValidateDeviceResult.FirmwareMismatch;
+                    if (!AllowFirmwareMismatch)
+                    {
+                        return ValidateDeviceResult.FirmwareMismatch;
+                    }
+
+                    Logger.Warn("ValidateEnumeratedDevice: Firmware mismatch is allowed, checking the minimum version of both chips");
                 }
 
-                // The two versions are equal at this point, so comparing only the PIC version with
-                // the supported minimum covers both chips.
+                // The two versions can differ here if a mismatch is allowed, so each chip is
+                // compared with the supported minimum. For equal versions the PIC check decides.
                 if (enumeratedDevice.DeviceInfo.PicInfo.Version < CpdInternalConsts.FirmwareVersions.SupportedFirmwareVersion)
                 {
                     Logger.Warn("NoahLINK Wireless Firmware version {0} or higher needed to start CPD (is version {1})", CpdInternalConsts.FirmwareVersions.SupportedFirmwareVersion, enumeratedDevice.DeviceInfo.PicInfo.Version);
+                    return ValidateDeviceResult.FirmwareTooOld;
+                }
+
+                if (enumeratedDevice.DeviceInfo.NrfVersion < CpdInternalConsts.FirmwareVersions.SupportedFirmwareVersion)
+                {
+                    Logger.Warn("NRF Firmware version {0} or higher needed to start CPD (is version {1})", CpdInternalConsts.FirmwareVersions.SupportedFirmwareVersion, enumeratedDevice.DeviceInfo.NrfVersion);
                     return ValidateDeviceResult.FirmwareTooOld;
                 }
             }
